The green gem's key polling in Spawn repeats the same hit-or-miss block four times, once per key, and differs only in which key is read and which point it answers. The Animator reset to "nothing shown" is also written out twice, in Start and in Update. This makes the key-to-direction mapping hard to read and easy to break: changing a key or the hit behaviour means editing four copies that must stay in step. Collapse these repetitions so the mapping sits in one place. Every key, its check order, every hit or miss outcome and all timing must stay exactly as they are now.

Spawn waits a random time, moves the gem near Nav, picks a point from 0 to 3 and writes it to the Animator. It then polls input for up to 351 iterations of its loop, sleeping .01 seconds between them. Inside the loop sits a chain of four branches, one each for KeyCode.Semicolon, KeyCode.P, KeyCode.L and KeyCode.Quote, tested in that order with else-if.

Every branch has the same shape. It compares Green.GetInteger("Point") with a fixed number: 0 for Semicolon, 2 for P, 1 for L, 3 for Quote. On a match it calls m.isDebuff(), sets "Pressed" to true, calls Smash() and breaks. Otherwise it sets "Missed" to true and breaks. The only things that change between the copies are the key and that one number. The copies also drift in their stray blank lines, which is the usual sign of copy and paste. A reader has to check four blocks of about fifteen lines each just to be sure they really do the same thing.

There is a smaller second duplication. Start and the time == 0 branch of Update both run the same three calls: "Missed" false, "Pressed" false and "Point" 4. That is the idle state of the gem, and it is spelled out twice.

For the key chain, I want to turn the mapping into data. Two static readonly arrays do this: one holding the KeyCodes in their present check order, and one holding the point each key answers at the same index. The existing comment about which keys map to which points moves next to those arrays, where it now describes the data directly. I make them static readonly rather than public instance fields so that Unity does not serialize them into the inspector. A serialized field could be changed per instance in a scene, and that would quietly alter behaviour the other gem scripts expect to be fixed.

The loop body then does two things. A helper, HeldKey, walks the key array and returns the index of the first key held this frame, or -1 if none is. Another helper, Answer, takes that index and applies the hit or the miss. The loop calls HeldKey; if the result is 0 or more it calls Answer and breaks, and otherwise it yields as before. The break has to stay in the loop itself, because a helper method cannot break out of the coroutine's for loop. Keeping the break in the loop also keeps the rule that any held key, right or wrong, ends the round.

I thought about a Dictionary from KeyCode to int instead of two arrays. The trouble is that the present else-if chain has a real order when several keys are held at once, and Dictionary iteration order is not something I want to depend on. Parallel arrays keep the order plain to see and allocate nothing per frame.

I also thought about a single helper that both polls and answers, returning a bool. But splitting "which key is held" from "what pressing it means" reads more clearly. It also leaves Answer usable on its own if the other gem colours later share this shape.

For the idle state, a ResetGem method holds the three Animator calls, and Start and Update both call it. The header comment says Update resets the Animator on each frame where time is zero, and that stays true. Start still resets after it finds coord, so the order inside Start does not change.

Next, I need to be sure the behaviour is the same in every case. The check order matters when several keys are held. Take point 2 with Semicolon and P both held. Today the Semicolon branch wins, since 0 does not equal 2, so "Missed" becomes true and the loop breaks. With the arrays, HeldKey returns index 0 because Semicolon comes first. keyPoints[0] is 0, which does not equal 2, so Answer sets "Missed" and the loop breaks. The result is the same.

Take point 1 with only L held. Today the L branch matches, so m.isDebuff() runs, then "Pressed" is set true, then Smash plays the sound, then the loop breaks. With the arrays, HeldKey returns 2, keyPoints[2] is 1, and Answer runs the same three calls in the same order before the loop breaks. The order of isDebuff before SetBool before Smash is kept on purpose, in case isDebuff reads the Animator state.

The timeout path does not change. If no key is held across every iteration, i runs past 350, the loop ends without a break, and the existing check for i > 350 sets "Missed". After any break, i is still 350 or less, so that check stays false, just as today. The .01 second yield is still reached only when no key is held, and time is still set to 0 at the end, so the next round starts the same way.

The helpers read Green and m the way the old branches did, so they have the same dependence on Start or Main having set those fields. I keep them public virtual to match every other method in this class, in case a subclass overrides parts of the gem. Nothing outside the class calls into Spawn's internals; Level only names the type through Gem<GemBehaviourGreen>("Green gem"), so that use still compiles and still gets the same component. The public fields time, point, Green, Select, i, coord and m stay as they are.

A test should pin down three things. First, for each of the four keys held alone against each of the four points, exactly one pairing per key gives "Pressed" and the rest give "Missed". Second, with several keys held, the earliest key in the Semicolon, P, L, Quote order decides the outcome. Third, with no input, "Missed" is set only after the full polling window and isDebuff is never called.

@@ -19,13 +19,16 @@
 	
 	public Transform coord;
 	public MasterScript m;
+	
+	// Player 2's back, forward, left and right keys in the movement table, in the order they are
+	// checked, each paired with the point it answers at the same index.
+	private static readonly KeyCode[] keys = { KeyCode.Semicolon, KeyCode.P, KeyCode.L, KeyCode.Quote };
+	private static readonly int[] keyPoints = { 0, 2, 1, 3 };
 	// Use this for initialization
 	public virtual void  Start (){
 		m = (MasterScript)GameObject.Find("MasterScript").GetComponent(typeof(MasterScript));
 		coord= GameObject.Find("Nav").transform;
-		Green.SetBool("Missed",false);
-		Green.SetBool("Pressed",false);
-		Green.SetInteger("Point",4);
+		ResetGem();
 	}
 	
 	// Update is called once per frame
@@ -36,9 +39,7 @@
 	
 		if (time == 0)
 		{
-			Green.SetBool("Missed",false);
-			Green.SetBool("Pressed",false);
-			Green.SetInteger("Point",4);
+			ResetGem();
 			if(player!=2)//  green should spawn
 				StartCoroutine(Spawn());
 		}
@@ -63,72 +64,11 @@
 		for(i=0;i<=350;i+=1){
 		
 					
-			// Semicolon, P, L and Quote map to points 0, 2, 1 and 3. These are player 2's back,
-			// forward, left and right keys in the movement table.
-			if(Input.GetKey(KeyCode.Semicolon)){
-				
-				if(Green.GetInteger("Point")==0){
-				m.isDebuff();
-				Green.SetBool("Pressed",true);
-				Smash();
+			// Any held key ends the round, as a hit or a miss.
+			int k = HeldKey();
+			if(k>=0){
+				Answer(k);
 				break;
-				}
-				
-				else{
-				Green.SetBool("Missed",true);
-				break;
-				}
-				
-			
-			}
-			else if(Input.GetKey(KeyCode.P)){
-				
-				if(Green.GetInteger("Point")==2){
-				m.isDebuff();
-				Green.SetBool("Pressed",true);
-				Smash();
-				break;
-				}
-				else{
-				Green.SetBool("Missed",true);
-				break;
-				}
-				
-				
-			
-			}
-			else if(Input.GetKey(KeyCode.L)){
-				
-				if(Green.GetInteger("Point")==1){
-				m.isDebuff();
-				Green.SetBool("Pressed",true);
-				Smash();
-				break;
-				}
-				else{
-				Green.SetBool("Missed",true);
-				break;
-				}
-				
-				
-			
-			}
-			
-			else if(Input.GetKey(KeyCode.Quote)){
-				
-				
-				if(Green.GetInteger("Point")==3){
-				m.isDebuff();
-				Green.SetBool("Pressed",true);
-				Smash();
-				break;
-				}
-				else{
-				Green.SetBool("Missed",true);
-				break;
-				}
-				
-			
 			}
 			
 			yield return new WaitForSeconds(.01f);
@@ -143,6 +83,34 @@
 		
 	}
 	
+	// Puts the Animator back to the idle state with no point shown.
+	public virtual void ResetGem() {
+		Green.SetBool("Missed",false);
+		Green.SetBool("Pressed",false);
+		Green.SetInteger("Point",4);
+	}
+	
+	// Returns the index in keys of the first key held this frame, or -1 when none is.
+	public virtual int HeldKey() {
+		for(int k=0;k<keys.Length;k++){
+			if(Input.GetKey(keys[k]))
+				return k;
+		}
+		return -1;
+	}
+	
+	// Applies pressing the key at index k: a hit when it answers the shown point, otherwise a miss.
+	public virtual void Answer(int k) {
+		if(Green.GetInteger("Point")==keyPoints[k]){
+			m.isDebuff();
+			Green.SetBool("Pressed",true);
+			Smash();
+		}
+		else{
+			Green.SetBool("Missed",true);
+		}
+	}
+	
 	public virtual void Smash() {
 		AudioClip gemSmash = Resources.Load("SFX/gem_smash") as AudioClip;
 		audio.PlayOneShot(gemSmash, 0.5F);
